ExtractRuiBitmaps always deletes every PNG in each toolbar subfolder before exporting. Anyone exporting into a folder that already holds other images loses them with no chance to refuse. The command should ask whether to clear old PNGs, default to clearing as now, and remember the answer for later runs in the session.

Today the command creates a subfolder per RUI file alias and then unconditionally collects every "*.png" in it and calls File.Delete on each. Only after that does it draw and save the macro images. Exporting into a folder that already holds hand-made icons, or images from an earlier export someone wants to compare against, destroys them silently. There is no prompt for it, even though the command already asks a chain of RhinoGet questions for the padding.

The natural place for the choice is that same chain. It short-circuits on cancel and already stores its answers in static fields so they come back on the next run. I add a static bool alongside m_paddingL..m_paddingB, defaulting to true so the existing behaviour is unchanged. I add one more RhinoGet.GetBool call ("Delete existing PNG files", No/Yes) at the end of the && chain, and wrap the deletion loop in a check of that flag. A separate dialog or command-line option parser would be heavier than the file's style warrants. Putting the prompt after the paddings keeps their order as it is.

When the user keeps old files, the existing File.Exists loop still prevents overwriting. A macro whose name is already taken gets a numbered suffix instead. For example, with Open.png left from a previous export, the present code deletes it and writes a fresh Open.png. With "No" chosen, the old Open.png stays and the new image is saved as Open1.png. With "Yes" (the default), the result is identical to today. Cancelling the new prompt leaves rc as Cancel and exports nothing, like cancelling any padding prompt.

Several comments become false and need mending. The header says the command asks for four padding amounts and deletes the PNGs, and another comment says the folder is remembered after "all four prompts". The comment above the deletion must also describe the conditional. A test should check three things: existing PNGs survive when "No" is chosen, they are removed when "Yes" is chosen, and the choice persists to the next run.

@@ -1,10 +1,10 @@
 /*
  * Hidden command that exports the button image of every macro in each loaded RUI file as a PNG. It
- * asks for a destination folder and four padding amounts. For each file it makes a subfolder named
- * by the file alias and deletes the PNGs already there. Each macro's cached bitmap is then drawn
- * onto one reused transparent canvas, enlarged by the padding, and saved under the macro's
- * sanitized name. The folder and padding values stay in fields, so the next run in the session
- * offers them again.
+ * asks for a destination folder, four padding amounts and whether to delete old images. For each
+ * file it makes a subfolder named by the file alias and, if asked, deletes the PNGs already there.
+ * Each macro's cached bitmap is then drawn onto one reused transparent canvas, enlarged by the
+ * padding, and saved under the macro's sanitized name. The folder, padding and delete choice stay
+ * in fields, so the next run in the session offers them again.
  */
 using Rhino;
 using Rhino.Commands;
@@ -34,6 +34,11 @@
     private static int m_paddingT = 0;
     private static int m_paddingR = 4;
     private static int m_paddingB = 0;
+    /// <summary>
+    /// Whether PNG files already in a toolbar subfolder are deleted before exporting; static so the
+    /// choice persists across runs, and true by default.
+    /// </summary>
+    private static bool m_deleteExisting = true;
 
     public override string EnglishName
     {
@@ -59,7 +64,8 @@
           if (Result.Success == RhinoGet.GetInteger("Padding on left", true, ref m_paddingL) &&
               Result.Success == RhinoGet.GetInteger("Padding on top", true, ref m_paddingT) &&
               Result.Success == RhinoGet.GetInteger("Padding on right", true, ref m_paddingR) &&
-              Result.Success == RhinoGet.GetInteger("Padding on bottom ", true, ref m_paddingB))
+              Result.Success == RhinoGet.GetInteger("Padding on bottom ", true, ref m_paddingB) &&
+              Result.Success == RhinoGet.GetBool("Delete existing PNG files", true, "No", "Yes", ref m_deleteExisting))
           {
 
             // Negative entries are clamped to zero so the canvas size and draw offsets cannot
@@ -68,7 +74,7 @@
             if (m_paddingT < 0) m_paddingT = 0;
             if (m_paddingR < 0) m_paddingR = 0;
             if (m_paddingB < 0) m_paddingB = 0;
-            // The folder is remembered only after all four prompts succeed.
+            // The folder is remembered only after all five prompts succeed.
             m_sDefaultFolder = dlg.SelectedPath;
 
             rc = Result.Success;
@@ -79,14 +85,18 @@
               string sToolbarFolder = dlg.SelectedPath + Path.DirectorySeparatorChar + file.FileAlias;
               if (!Directory.Exists(sToolbarFolder))
                 Directory.CreateDirectory(sToolbarFolder);
-              // Only *.png files are removed; this clears images of macros that no longer exist
-              // and lets the numbered suffixes below start again from the plain name.
-              string[] existingFiles = Directory.GetFiles(sToolbarFolder, "*.png");
-              if (0 < existingFiles.Length)
+              // When requested, only *.png files are removed; this clears images of macros that no
+              // longer exist and lets the numbered suffixes below start again from the plain name.
+              // Otherwise earlier images are kept and a new image with a taken name gets a number.
+              if (m_deleteExisting)
               {
-                foreach (string existingFile in existingFiles)
+                string[] existingFiles = Directory.GetFiles(sToolbarFolder, "*.png");
+                if (0 < existingFiles.Length)
                 {
-                  File.Delete(existingFile);
+                  foreach (string existingFile in existingFiles)
+                  {
+                    File.Delete(existingFile);
+                  }
                 }
               }
               sToolbarFolder += Path.DirectorySeparatorChar;
